A creator table lists every record in its wrappers, and the only way to find one is to scroll. Add a keyword search to the tables, called as Search on a table, that returns the matching wrappers in their current order without altering the table's own list. A record matches when every word of the keyword, ignoring case, is the start of its Id or appears in its name or description. Battle-enhance records carry no name or description, so their base and enhance effect texts must be searchable too. A blank keyword returns everything.

The base table stores the mode in Fresh and holds the rows in TableWrappers, and that is all it offers for finding something. The header comment describes the flow: one wrapper per record, each holding a copy of the record's display fields. A creator who remembers a piece of a skill's description, or the first digits of an Id, still has to read through the whole list, which gets slower as records accumulate. The text needed to answer the question is already in memory on the wrappers, so nothing has to be read from the sheets again.

The obvious shortcut is to let each screen filter TableWrappers itself on Name and Des. That fails for battle-enhance records. The comment in their Intall says outright that Name and Des are not set there, and the element that draws them shows BaseEffectDes and EnhanceEffectDes. A filter written against the base fields would return no battle-enhance row for any word from its text, without a hint as to why. Which texts count is therefore something the wrapper should answer, not the screen.

So I split the work in two. The base wrapper gets a protected virtual method that hands back its searchable texts, Name and Des by default, and the battle-enhance wrapper extends that list with its two effect strings. The matching rule lives once in the base wrapper and is not virtual, so every table treats case, Ids and missing texts alike. Wrappers defined elsewhere get the default; one that keeps its text in fields of its own probably wants the same small override later, and that can wait.

On the table, Search returns a new list and leaves TableWrappers alone. Removing rows from TableWrappers would be shorter, but clearing the keyword would then need another Fresh, and other code uses that list directly: the scene import view sorts it by Id, for one. FindAll keeps the order of its source, so results follow whatever order the table has at that moment. The entries are the same wrapper objects, so edit, delete and import on a result act on the real record.

A keyword is split into words and all of them must match, each in any field. Typing more should narrow the result, and a creator rarely remembers a phrase exactly as written. Splitting with a null separator cuts on any white space, which includes the full-width space that a Chinese input method produces; since the editor's own texts are Chinese, that is likely to come up. Empty pieces are dropped, so double or trailing spaces do no harm.

Ids are compared by prefix, texts by substring. With a substring rule on Ids, a short number would hit nearly every long Id and the result would be noise, while someone typing an Id starts from its first digit. Numbers inside descriptions still count, because a word that misses the Id goes on to the texts. Text comparison is ordinal and ignores case, so it does not depend on the machine's culture.

Take a battle-enhance wrapper with Id 1203, BaseEffectDes "Attack +10%" and EnhanceEffectDes "Attack +20%". Today a filter over Name and Des for "attack" finds nothing, as both are unset. With the new lines, "attack 12" matches: "attack" is found in the effect texts regardless of case, and "12" starts the Id. "203" does not match, since 1203 does not start with it and neither text contains it. "20" does match, through "+20%".

Missing text is a normal case here. EnhanceEffectDes is only assigned when AdvanceDesc is present, and Name and Des stay unset on these wrappers, so the list of texts will regularly contain nulls. The matcher skips them instead of making each wrapper filter its own list. A null, empty or all-blank keyword returns a copy of the full list, which is what a cleared search box should show, and the copy means a caller can sort or trim it freely.

Search works on the state at the time of the call. After a Fresh the caller has to search again, because the earlier result still holds the old wrappers. If some other wrapper fills its name only after an await, a search made before that would miss it; whether any does still has to be checked. I would rather document a plain query than have the table remember a keyword and reapply it. Nothing existing changes: Fresh and Import behave as before, and the new members are additions that current subclasses need not touch.

Tests should pin down that a blank keyword gives every wrapper in a list that is not TableWrappers itself, that two words must both match, that "12" finds Id 1203 while "203" does not, that case is ignored, and that a battle-enhance wrapper is found by its enhance text alone. One more should confirm that a wrapper whose texts are all null is still found by Id and otherwise left out without an exception.

@@ -3,7 +3,8 @@
  * one wrapper per record, choosing its source lists by ECreatorMode. Each wrapper copies the
  * record's display fields and forwards edit, delete and import to the record. The battle-enhance
  * and battle-skill tables share this shape and differ only in the data set they read and the
- * record type CreateNew opens.
+ * record type CreateNew opens. Any table can be searched by keyword, and each wrapper type decides
+ * which of its display texts the search reads.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -37,6 +38,22 @@
         this.TabeleMode = mode;
     }
 
+    /// <summary>
+    /// Returns the wrappers that match every word of keyword, in TableWrappers order. The result is
+    /// always a new list, and a blank keyword returns all wrappers. Search again after Fresh.
+    /// </summary>
+    public List<VE_BaseWrapper> Search(string keyword)
+    {
+        if (string.IsNullOrWhiteSpace(keyword))
+        {
+            return new List<VE_BaseWrapper>(TableWrappers);
+        }
+
+        // A null separator splits on any white space, including the full-width space.
+        string[] words = keyword.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        return TableWrappers.FindAll((o) => o.IsMatch(words));
+    }
+
     #endregion
 }
 
@@ -103,6 +120,36 @@
         CreatorHelper.ShowTip("导入完成");
     }
 
+    /// <summary>
+    /// The display texts a search reads. Entries may be null. Wrappers that show other fields add
+    /// them here.
+    /// </summary>
+    protected virtual List<string> GetSearchTexts()
+    {
+        return new List<string> { Name, Des };
+    }
+
+    /// <summary>
+    /// True when every word either starts the Id or occurs in one of the search texts, ignoring
+    /// case. Different words may match in different fields.
+    /// </summary>
+    public bool IsMatch(string[] words)
+    {
+        string idText = Id.ToString();
+        List<string> texts = GetSearchTexts();
+        foreach (string word in words)
+        {
+            bool idHit = idText.StartsWith(word, System.StringComparison.Ordinal);
+            if (!idHit && !texts.Exists((o) =>
+                    o != null && o.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     #endregion
 }
 
@@ -172,7 +219,7 @@
     public override async void Intall(BaseSheetData data)
     {
         // data must be a BattleEnhanceData; otherwise the cast gives null and reading Id throws.
-        // Name and Des are not set here.
+        // Name and Des are not set here, so GetSearchTexts adds the two effect strings.
         Data = data;
         BattleEnhanceData tmp = EnhanceData;
         this.Id = tmp.Id;
@@ -188,6 +235,14 @@
             this.EnhanceEffectDes = tmp.AdvanceDesc.GetValue();
         }
     }
+
+    protected override List<string> GetSearchTexts()
+    {
+        List<string> texts = base.GetSearchTexts();
+        texts.Add(BaseEffectDes);
+        texts.Add(EnhanceEffectDes);
+        return texts;
+    }
 }
 
 #endregion
